The compacting test only covers a record referenced by a scalar field, the flowsheet, and a record that nothing references at all. Nothing checks that records reached only through array entries survive Compact: a block listed in a flowsheet's blocks, or a utility listed in the top record's utilities. Nothing checks the reverse either: an unreferenced record that holds other records in an array must be removed together with everything only it reaches. Compact is destructive, so the tests should cover both cases, and the count it returns should be checked in each.

Today the compacting test builds three things. The top record points at a flowsheet through FlowsheetField. An orphan block is created and never referenced. The test then expects Compact to return 1, the orphan to be dead, the flowsheet to still be found by its GUID, and a second call to return 0. That shows Compact looks at scalar references from the top record. It says nothing about the two other ways the data model links records, which the rest of this class uses heavily: blocks held in the flowsheet's BlocksField array and utilities held in the top record's UtilitiesField array.

The gap matters because a reachability walk that follows only scalar fields would still pass the current test. Such a walk would kill every block in every flowsheet on the first Compact. The opposite mistake also passes: treating any record that holds references as a root, so an unreferenced flowsheet keeps itself and its blocks alive. Either mistake loses data or leaks records. The test should rule out both.

I want two things. The first is to strengthen the existing test. Alongside the orphan, I create a block and a utility, append the block to the flowsheet under "B1" and the utility to the top record under "U1", and check after compacting that neither is dead. The block must still come back from flowsheet.FindBlock("B1"), Utilities must still have length 1, and the block must still be found by its GUID. The returned count stays 1, because the orphan is still the only unreachable record. So the existing comment ("Only the orphan block is unreachable") stays true, and so does the expectation of 0 from the second call. To reach Utilities and ArrayAppend on the top record I cast TopRecord() to AdbDataModelTopRecord, as the output-deletion test already does.

The second is a new fact for an unreachable chain. A detached flowsheet that nothing points at holds a block of its own under "B2", and it also lists the block that the reachable flowsheet holds under "B1". With the current test nothing pins the outcome. With the new test, Compact must return 2 (the detached flowsheet and the block only it reaches). Both must be dead, the shared block must not be dead and must still be returned by flowsheet.FindBlock("B1"), and a second Compact must return 0. The shared block is the edge case that separates a correct walk from one that deletes whatever a dead record referenced.

I considered putting the chain into the existing test instead of a new fact. That would change its expected count from 1 to 3 and mix two ideas in one fact, with a comment that would have to be rewritten. A separate fact keeps the original meaning of "only the orphan is unreachable" and keeps each count easy to read. I place the new fact just before the existing compacting test so the two compacting cases sit together.

I call nothing new. CreateRecord with FlowsheetClass, BlockClass and UtilityClass, ArrayAppend with BlocksField and UtilitiesField, FindBlock, Utilities.Length, Dead, RecordGuid and FindRecord all appear in this class already in the same form. No imports are needed. The GUID constants that other tests use stay untouched, so those callers keep working.

Some things still need checking against the real Compact when the test first runs. One is that it counts a killed record once even when it is reached along more than one path from inside the dead part. The other is that appending the same block to two flowsheets is allowed. The output-deletion test already appends a block under "B1" to one flowsheet. Appending a record to a second array probably just stores another reference, and that is the situation the shared-block case is meant to exercise.

The checks I add only assert survival, death and counts. None of them loosen what is there: the orphan is still expected dead, the flowsheet still found, and the second call still 0.

@@ -153,18 +153,54 @@
         }
 
         [Fact]
+        public void CompactRemovesAnUnreachedRecordTogetherWithWhatOnlyItReaches()
+        {
+            AdbTop top = NewDatabase();
+            AdbFlowsheet flowsheet = (AdbFlowsheet)top.CreateRecord(FlowsheetClass);
+            AdbFlowsheet detached = (AdbFlowsheet)top.CreateRecord(FlowsheetClass);
+            AdbBlock shared = (AdbBlock)top.CreateRecord(BlockClass);
+            AdbBlock dropped = (AdbBlock)top.CreateRecord(BlockClass);
+            top.TopRecord().SetScalarValue(FlowsheetField, flowsheet);
+            flowsheet.ArrayAppend(BlocksField, "B1", shared);
+            // Nothing references the detached flowsheet. Holding blocks does not make it reachable,
+            // so it goes together with the block that only it holds. The shared block is still
+            // reached through the first flowsheet and stays.
+            detached.ArrayAppend(BlocksField, "B1", shared);
+            detached.ArrayAppend(BlocksField, "B2", dropped);
+
+            Assert.Equal(2, top.Compact());
+            Assert.True(detached.Dead);
+            Assert.True(dropped.Dead);
+            Assert.False(shared.Dead);
+            Assert.Same(shared, flowsheet.FindBlock("B1"));
+            Assert.Equal(0, top.Compact());
+        }
+
+        [Fact]
         public void CompactRemovesWhatTheTopRecordDoesNotReach()
         {
             AdbTop top = NewDatabase();
             AdbFlowsheet flowsheet = (AdbFlowsheet)top.CreateRecord(FlowsheetClass);
             AdbBlock orphan = (AdbBlock)top.CreateRecord(BlockClass);
-            top.TopRecord().SetScalarValue(FlowsheetField, flowsheet);
+            AdbBlock block = (AdbBlock)top.CreateRecord(BlockClass);
+            AdbUtility utility = (AdbUtility)top.CreateRecord(UtilityClass);
+            AdbDataModelTopRecord topRecord = (AdbDataModelTopRecord)top.TopRecord();
+            topRecord.SetScalarValue(FlowsheetField, flowsheet);
+            // Records held only in array entries count as reached: the block through the
+            // flowsheet's blocks and the utility through the top record's utilities.
+            flowsheet.ArrayAppend(BlocksField, "B1", block);
+            topRecord.ArrayAppend(UtilitiesField, "U1", utility);
 
             // Compact returns the number of records removed. Only the orphan block is unreachable,
             // so a second call removes nothing.
             Assert.Equal(1, top.Compact());
             Assert.True(orphan.Dead);
             Assert.NotNull(top.FindRecord(flowsheet.RecordGuid()));
+            Assert.False(block.Dead);
+            Assert.NotNull(top.FindRecord(block.RecordGuid()));
+            Assert.Same(block, flowsheet.FindBlock("B1"));
+            Assert.False(utility.Dead);
+            Assert.Equal(1, topRecord.Utilities.Length);
             Assert.Equal(0, top.Compact());
         }
     }
